Reading a saved mutation string is harder to follow than it should be. The same four-field, id-based reading is written out twice, once for short strings and once as a fallback for longer ones, and the clean-up of paths and vectors is repeated inline. A change to one copy can easily miss the other, and the sample strings in the comments don't match what is read. Please simplify this so each saved layout is read in one place and described correctly. Every existing save must load exactly as it does today, and the written format must not change.

The string constructor of Mutation splits rawData on the '|' character and then picks a way to read the pieces. With five or more fields it looks up field 0 as a name through MutationDatabase.GetData. If that finds nothing, it reads field 0 as a numeric id and takes the parent path and both vectors from fields 1, 2 and 3. With fewer than five fields it does the same id-based reading, written out a second time.

So there are really two layouts, but the control flow shows three cases. The nested null check inside the length check hides the fact that the inner fallback and the outer else do identical work: the same GetInt call with default 0, the same assignment of values[1], the same two GetVector3 calls on fields 2 and 3. Anyone who adjusts the id layout has to notice that it lives in two branches at different depths.

The named case has its own smaller repetitions. The holder path is spelled out twice, once with a trailing slash and once without, and the chain of three Replace calls that removes parentheses and spaces is copied for position and for rotation. None of this is wrong today, but each copy is a place where a later correction can be half applied.

The comments make it worse. The sample at the top of the constructor starts with Right_Arm and has four fields, so it goes down the id path, where the name is handed to GetInt. The Standard_Beak sample in the five-field branch splits into only four fields as well, because nothing separates the path from the first vector. Neither sample shows what the code next to it reads, so I replace them with two lines that state the field order of each layout.

The decision can be flattened into one question: did the name lookup give an entry? I set data to the result of the name lookup when there are at least five fields and to null otherwise, then branch once on data. A non-null value means the named layout, and anything else means the id layout. The length check stays because short strings must not be looked up by name; doing that could suddenly match a four-field string against a name and send it to values[4], which does not exist there.

Each layout then gets its own private method, ReadNamedLayout and ReadIdLayout. I considered keeping both inline in the flattened branch, which would also remove the duplicate. Separate methods let each layout carry a short comment of its own and leave the constructor with just the choice between them. They assign the instance's fields directly, which matters for the failure case.

That failure case rules out a tidier-looking alternative. A comment right above the try says that an exception leaves the fields that were set so far. If I parsed into locals and assigned everything at the end, a string with a good id and parent path but a missing vector would lose the parts it keeps today. So both methods assign as they go, in the present order: parent path, then position, then rotation, with data coming first.

Take "7|Head|1,2,3" as an example. It has three fields, so today the else branch looks up id 7, sets parentPath to "Head", hands "1,2,3" to GetVector3 for the position and then fails on values[3]. With the new lines the conditional gives null, ReadIdLayout does the same three assignments and fails at the same index, still inside the try. The partial result is the same.

Now take "Standard_Beak|PetPrefab/PetAnim/PetBody/Body/LimbHolder/Head|x|(0, 0, 0)|(20.9, -21.3, 0.2)", supposing the database has an entry by that name. The present lines strip the path to "Head", parse the position from "20.9,-21.3,0.2" and the rotation from "0,0,0", and ignore the third field. ReadNamedLayout hands the same cleaned strings to the same GetVector3 call with the same default, so the outcome is identical.

The order of fields in that layout is easy to get wrong: rotation sits in field 3 and position in field 4, the reverse of the id layout. It looks like a slip, but strings already saved may rely on it, so I keep it and spell it out in the layout comment. The unread field 2 is mentioned there too, so nobody mistakes it for a vector.

The path clean-up moves into RemoveLimbHolder, with the holder path held once in a constant. The order of the two replacements has to stay, slash form first, because otherwise "LimbHolder/Head" would come out as "/Head". A path that is exactly the holder still becomes empty. The vector clean-up moves into ParseBracketedVector. I use it only for the named layout; the id layout passes its fields to GetVector3 untouched today, and stripping characters there might change what an odd string yields.

On the writing side nothing needs to move. playerPrefsString keeps its "{0}|{1}|{2}|{3}" format. Its comment speaks of the fewer-than-five branch of the string constructor, which no longer exists in that form, so it has to name ReadIdLayout instead. The header's last sentence gets the same vocabulary, calling the output the four-field id layout.

For the rest of the program this should be invisible. MutationManager builds instances from raw strings, and MutationSeed derives from Mutation and copies its public fields; neither is affected, since the constructor signature and the fields stay and everything new is private. No new import is needed either, as the helpers use only string.Replace and calls the constructor already makes.

A test should pin down four inputs: a four-field id string, a five-field string with a known name, a five-field string whose field 0 names no entry, and a truncated one. For "7|Head|1,2,3|0,45,0|extra", assuming no entry is called 7, the expected result matches that of the same string without the last field. The named case should use different values for position and rotation, so that swapping fields 3 and 4 fails the test, and a parent path equal to the bare holder should come back empty.

@@ -2,7 +2,7 @@
  * Describes one body-part mutation on the pet: its MutationData, the path of its parent under the
  * limb root, and a position and a rotation. Instances come from a saved '|'-separated string, from
  * a transform found under LimbRoot, or from explicit values. playerPrefsString writes an instance
- * back out as four fields.
+ * back out in the four-field id layout.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 	public Vector3 position;
 	public Vector3 rotation;
 
+	// Saved names layouts may carry the full path of the limb holder in front of the parent path.
+	private const string LimbHolderPath = "PetPrefab/PetAnim/PetBody/Body/LimbHolder";
+
     public Mutation()
     {
 
@@ -27,7 +30,8 @@
     /// <param name="rawData"></param>
     public Mutation(string rawData)
 	{
-        //Right_Arm|Human_upperArm_R|(0.41, 3.53, 1.07)|(35, 45, 0)
+        //id layout:    id|parentPath|position|rotation
+        //named layout: name|parentPath|(not read)|rotation|position
 
         string[] values = rawData.Split ('|');
 
@@ -35,52 +39,16 @@
         // leaves the fields that were set so far.
         try
         { 
-            if(values.Length >= 5)
+            // Only a string of five or more fields can use the named layout. When field 0 names
+            // no entry, the string is read in the id layout.
+            data = values.Length >= 5 ? MutationDatabase.GetData(values[0]) : null;
+            if (data != null)
             {
-                //equipment mutation new saving method
-                //Standard_Beak|Humanoid_head|PetPrefab/PetAnim/PetBody/Body/LimbHolder/Head(20.9, -21.3, 0.2)|(0, 0, 0)
-                string dataName = values[0];
-                data = MutationDatabase.GetData(dataName);
-                // When field 0 names no entry, it is read as a numeric id, and the vectors come
-                // from fields 2 and 3.
-                if (data == null)
-                {
-                    data = MutationDatabase.GetData(DatabaseUtils.GetInt(values[0], 0)); //values[0] is the ID for this case
-                    this.parentPath = values[1];
-
-                    position = DatabaseUtils.GetVector3(values[2], new Vector3());
-                    rotation = DatabaseUtils.GetVector3(values[3], new Vector3());
-                }
-                else
-                {
-                    //value[1] is the LimbType/JointType which is basically the name of its parent GO
-                    string parentPathRaw = values[1];
-                    // The prefix with the trailing slash is removed first; otherwise
-                    // "LimbHolder/Head" would become "/Head". A path that is exactly the holder
-                    // becomes empty.
-                    parentPathRaw = parentPathRaw.Replace("PetPrefab/PetAnim/PetBody/Body/LimbHolder/", string.Empty);
-                    parentPathRaw = parentPathRaw.Replace("PetPrefab/PetAnim/PetBody/Body/LimbHolder", string.Empty);
-                    this.parentPath = parentPathRaw;
-
-
-                    // Parentheses and spaces are stripped before parsing, so "(20.9, -21.3, 0.2)"
-                    // becomes "20.9,-21.3,0.2".
-                    string positionRaw = values[4].Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty);
-                    position = DatabaseUtils.GetVector3(positionRaw, new Vector3());
-                    string rotationRaw = values[3].Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty);
-                    rotation = DatabaseUtils.GetVector3(rotationRaw, new Vector3());
-                }
-                
+                ReadNamedLayout(values);
             }
             else
             {
-                //this is for old saving method
-                data = MutationDatabase.GetData(DatabaseUtils.GetInt(values[0], 0)); //values[0] is the ID for this case
-                // The numeric id, parent path, position and rotation sit in fields 0 to 3.
-                this.parentPath = values[1]; //values[1] is the LimbType/JointType which is basically the name of its parent GO
-
-                position = DatabaseUtils.GetVector3(values[2], new Vector3());
-                rotation = DatabaseUtils.GetVector3(values[3], new Vector3());
+                ReadIdLayout(values);
             }
            
         }
@@ -88,6 +56,23 @@
         {
             Debug.Log("Mutation index out of range rawData=" + rawData);
         }
+	}
+
+	// Fields are assigned one by one, so those before a missing field are kept.
+	private void ReadIdLayout(string[] values)
+	{
+		data = MutationDatabase.GetData(DatabaseUtils.GetInt(values[0], 0));
+		parentPath = values[1]; //the LimbType/JointType which is basically the name of its parent GO
+		position = DatabaseUtils.GetVector3(values[2], new Vector3());
+		rotation = DatabaseUtils.GetVector3(values[3], new Vector3());
+	}
+
+	// Expects data to be set from the name already. Rotation comes before position here.
+	private void ReadNamedLayout(string[] values)
+	{
+		parentPath = RemoveLimbHolder(values[1]);
+		position = ParseBracketedVector(values[4]);
+		rotation = ParseBracketedVector(values[3]);
 	}
 
 	/// <summary>
@@ -121,8 +106,8 @@
 	{
 		get
 		{
-			// The output has four fields, so it is read back through the fewer-than-five branch of
-			// the string constructor.
+			// The output has four fields, so the string constructor reads it back through
+			// ReadIdLayout.
 			return string.Format(
                               "{0}|{1}|{2}|{3}",
                               this.data.id,
@@ -132,6 +117,21 @@
         }
 	}
 
+	// The prefix with the trailing slash is removed first; otherwise "LimbHolder/Head" would
+	// become "/Head". A path that is exactly the holder becomes empty.
+	private static string RemoveLimbHolder(string path)
+	{
+		return path.Replace(LimbHolderPath + "/", string.Empty).Replace(LimbHolderPath, string.Empty);
+	}
+
+	// Parentheses and spaces are stripped before parsing, so "(20.9, -21.3, 0.2)" becomes
+	// "20.9,-21.3,0.2".
+	private static Vector3 ParseBracketedVector(string raw)
+	{
+		string stripped = raw.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty);
+		return DatabaseUtils.GetVector3(stripped, new Vector3());
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[Mutation - data={0}, parentPath={1}, transform={2}, position={3}, rotation={4}", data, parentPath, transform, position, rotation);
